In the dialog that asks for an assembly that could not be resolved, OK is accepted even when no file has been chosen. The dialog then closes as if the user had answered, and the caller gets an empty path with a successful result. The same happens with a chosen file that has since been moved or deleted.

OK should only succeed with a file that exists. With nothing chosen yet, pressing it should let the user pick one; if the chosen file is gone, say so. In both failure cases the dialog stays open. Skip must keep working as it does now.

The fault is in `btnOK_Click`. It sets `DialogResult.OK` and closes without looking at the path box, and its own comment admits that `AssemblyPath` then holds the box's initially empty text. The form has two distinct answers, OK for "here is the file" and Skip for "go on without it", and today OK can mean either one.

That matters because of how the form is used. The calling code constructs it with the assembly's full name and a folder, and returns `AssemblyPath` as its own result. It probably checks the dialog result first, but that check does not help when OK arrives with an empty string. The empty path would then travel on to whatever tries to load the assembly, far from the dialog where the user could still correct it.

Take the simplest input: the form opens and the user presses OK at once. Under the present lines the form closes with `DialogResult.OK` and `AssemblyPath` is `""`. Under the new lines the empty path leads to the open dialog. If the user cancels that, `btnOK_Click` does nothing more and the form stays up. If the user picks `C:\libs\Foo.dll`, that path goes into the box, the file is found, and the form closes with OK.

The second input is a path that was good when it was picked. Say `C:\libs\Foo.dll` is in the box, and the file is renamed or its drive goes away before OK is pressed. Today the form closes with OK and hands back `C:\libs\Foo.dll` regardless. With the check in place, `File.Exists` returns false, a warning names the file, and the form stays open. The window for this is small, but the check is one call and it makes the promise behind OK complete.

The obvious alternative is to disable `btnOK` until a file has been chosen. I decide against it for two reasons. A greyed button does not tell the user what is missing, and it would still accept a file that disappears after being picked, so the handler would need the existence check anyway. Another option is to leave the form alone and let callers treat an empty path as a skip, but that makes every caller repair an ambiguity that belongs to this dialog.

For the empty case I go straight to the open dialog instead of showing a message first. Someone who presses OK with nothing chosen needs to choose a file, and a message box would only tell them to click somewhere else. Once they pick a file I let the same OK go through, because making them press it a second time adds nothing. A missing file is different: the user believes they have already answered, so they need an explanation before being asked for anything else.

Both the path box and OK now need to open the file dialog, so that code moves out of the click handler into `BrowseForAssembly`, which returns whether a file was chosen. Clicking the path box behaves as before: a chosen file replaces the text, and cancelling keeps the previous path. The decision itself goes into `EnsureAssemblyFile`, which leaves `btnOK_Click` with a single condition around the two statements it already has. The existence check needs `System.IO`, so that namespace joins the usings.

A few edge cases are worth settling. When the chosen file is missing I leave its path in the box, so pressing OK again succeeds if the file comes back, and the user can see which file the warning meant. `File.Exists` also returns false for a file the user has no permission to reach, so the warning says the file can not be found and does not claim it was deleted. Skip does not pass through `btnOK_Click`, so it never meets the new check and remains the way out when the user has no file to offer. The warning mentions it for that reason.

Nothing changes in the signature or type of `AssemblyPath`, and a caller whose user picks an existing file gets the same string as today. The difference a caller can notice is that OK no longer arrives with an empty path or with one that was missing when OK was pressed. The file could still vanish after the form closes, so code that opens it must keep its own error handling. The comment at the top of the class and the one on `AssemblyPath` need to describe the new guarantee, and the comment inside `btnOK_Click` has to go because it would be false.

A test should pin down four outcomes: OK with an empty box and a cancelled file dialog leaves the form open; OK with an empty box and a picked file closes with that path; OK with an existing path closes without opening the file dialog; and OK with a missing path warns and stays open. The modal windows make this awkward to automate, so a manual pass over these four cases is probably the realistic check.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that names an assembly that couldn't be resolved and lets the user browse for its
- * file. OK closes with DialogResult.OK; Skip, and Esc through CancelButton, close with Cancel.
+ * file. OK closes with DialogResult.OK, but only once an existing file is chosen; with no file
+ * chosen yet it opens the file dialog first. Skip, and Esc through CancelButton, close with Cancel.
  */
 namespace CR_DecompilerUI
 {
@@ -8,6 +9,7 @@
     using DevExpress.ZenmeRix.Controls.XtraEditors.Controls;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     public class FileSelector : XtraForm
@@ -28,24 +30,57 @@
             this.openAssemblyDialog.InitialDirectory = directory;
         }
 
+        private void bthFilePath_Click(object sender, EventArgs e)
+        {
+            this.BrowseForAssembly();
+        }
+
         /// <summary>
         /// The path box is read-only, so choosing a file in this open dialog is the only way to set
-        /// the path; cancelling the dialog keeps the previous path.
+        /// the path; cancelling the dialog keeps the previous path. Returns true if a file was
+        /// chosen, false if the dialog was cancelled.
         /// </summary>
-        private void bthFilePath_Click(object sender, EventArgs e)
+        private bool BrowseForAssembly()
         {
-            if (this.openAssemblyDialog.ShowDialog() == DialogResult.OK)
+            if (this.openAssemblyDialog.ShowDialog() != DialogResult.OK)
             {
-                this.bthFilePath.Text = this.openAssemblyDialog.FileName;
+                return false;
             }
+            this.bthFilePath.Text = this.openAssemblyDialog.FileName;
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK closes without requiring a chosen file; AssemblyPath then holds the box's
-            // initially empty text.
-            base.DialogResult = DialogResult.OK;
-            base.Close();
+            // Callers take AssemblyPath as the answer after OK, so the form stays open until the
+            // path names an existing file. Skip is the way to go on without one.
+            if (this.EnsureAssemblyFile())
+            {
+                base.DialogResult = DialogResult.OK;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user browse if no file is chosen yet, then checks that the chosen file exists
+        /// and warns if it does not. Returns true if AssemblyPath names an existing file.
+        /// </summary>
+        private bool EnsureAssemblyFile()
+        {
+            if (string.IsNullOrEmpty(this.AssemblyPath) && !this.BrowseForAssembly())
+            {
+                return false;
+            }
+            if (File.Exists(this.AssemblyPath))
+            {
+                return true;
+            }
+            // The file may have been moved or deleted since it was chosen.
+            string message = string.Format(
+                "The file \"{0}\" can not be found.\r\nPlease select another file, or press Skip to continue without it.",
+                this.AssemblyPath);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,7 +162,8 @@
         }
 
         /// <summary>
-        /// Reads the text of the path box, not the file dialog.
+        /// Reads the text of the path box, not the file dialog. It is empty until a file is chosen;
+        /// when the form closes with DialogResult.OK it names a file that existed at that moment.
         /// </summary>
         public string AssemblyPath
         {
